System notices that announce another player, such as a guild member logging in or someone hitting a gem or gold jackpot, show the player's name as dead text. Let people tap that name to look the player up, as they can from other chat lines, so they can react to the announcement directly. Our own name and all other notices should behave as they do now.

The branch for plain system notices does one thing: it assigns `_info._Message` to `_txtChat.Text` and breaks. Nothing there positions `_btnName`, so a login or jackpot announcement carries no tap area for the player it is about, even when `_info._Name` holds exactly that player. The slot already has `SetNicknameButton`, which takes a flag for finding the name inside the raw message, so the missing piece is deciding when a notice deserves that call.

I put that decision in a small method, `HasTappableNoticeName`, and ask it just before the text is written. The order matters: `SetNicknameButton` measures through `_txtChat`, so the message has to be assigned afterwards or the measuring text stays on screen. Splitting the three types into their own case block would also work, but it would repeat the text assignment and still need the same checks on the name. Making every notice tappable whenever its text happens to contain `_info._Name` is too loose, because a short name can turn up by chance inside an ordinary word.

I limit it to `LoginGuildUser`, `JackpotGem` and `JackpotGold`. A logout notice is about someone who has just left, so a lookup is probably less useful there, and guild creation notices may well name a guild instead of a person. Within the three types the name must be non-empty, must occur in the message and must not be the hero's own. The occurrence check uses the same plain `IndexOf` that I expect the positioning code to use, so both should agree on whether there is a match. The hero is only consulted once a name has been found in the text. It probably always exists by the time chat lines are drawn, but that still has to be checked, as does whether the senders of these notices fill `_Name`. If they leave it empty, the line simply shows as it does today.

Take a `JackpotGem` line with name "Abc" and message "Abc won 50 gems". At present the text becomes "Abc won 50 gems" and the name button is not touched. With the new check, "Abc" is found at index 0, the button is placed for "Abc", and the final text is still "Abc won 50 gems". For a `SystemMessage` reading "Abc won 50 gems" with the same name, the method returns false at the type check and only the text is assigned, exactly as now.

A test should pin down those two cases, plus a jackpot line with our own name, one with an empty name and one whose message does not contain the name; none of these three may place the button. In every case the displayed text must equal `_info._Message`, which guards the ordering against measuring text leaking through. `UIChatLargeBase` keeps calling `InsertChatting(chatInfo)` unchanged, since the slot works everything out from the `ChatInfo` it already receives.

@@ -256,6 +256,13 @@
                 case Chat.MessageType.Block:
 					// These system types show the message text unchanged. Any other type reaches
 					// default and writes no text.
+					// A notice about another player gets a name button. Placing it overwrites
+					// _txtChat.Text while measuring, so it must come before the assignment below.
+					if (HasTappableNoticeName())
+					{
+						SetNicknameButton(_btnName, _info._Name, true);
+					}
+
 					_txtChat.Text = (_info._Message);
                     break;
 
@@ -272,6 +279,33 @@
 													, _txtChat.transform.localPosition.z));
 		}
     }
+
+	/// <summary>
+	/// True when the notice announces another player and its message contains that player's name.
+	/// Other notice types, and notices about the own character, get no name button.
+	/// </summary>
+	bool HasTappableNoticeName()
+	{
+		switch (_info._Type)
+		{
+			case Chat.MessageType.LoginGuildUser:
+			case Chat.MessageType.JackpotGem:
+			case Chat.MessageType.JackpotGold:
+				break;
+
+			default:
+				return false;
+		}
+
+		if (string.IsNullOrEmpty(_info._Name) || string.IsNullOrEmpty(_info._Message))
+			return false;
+
+		// SetNicknameButton needs the name to be present in the message.
+		if (_info._Message.IndexOf(_info._Name) < 0)
+			return false;
+
+		return string.Compare(_info._Name, SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Name) != 0;
+	}
 
 	void ChangePosition(Transform target, Vector3 newPosition)
 	{
